Once a user registers for push notifications through the web page, the service stays in "registering" mode for the rest of the session. Every later device-token result, whether from a settings reload, a token refresh or a repeated register request, restarts the web app again and throws the user back to the start page. A failed retrieval can also pop the error dialog again. This continues even after the user unregisters. A register request should restart the web app exactly once, when its own token result arrives. Unregistering should cancel any register request still pending.

Today `Register` sets `IsRegistering = true`, persists the allow flag and calls `RetrieveDeviceToken`. The platform later reports back through `RetrieveDeviceTokenSucceeded` or `RetrieveDeviceTokenFailed`. Both callbacks check `IsRegistering` only to decide whether to act. Nothing ever sets it back to false. From the first register request until the service object is gone, every token callback is treated as the answer to that request.

That matters because `RetrieveDeviceToken` is not only called from `Register`. `LoadSettings` calls it whenever notifications are enabled. On Android the platform code calls `UpdateDeviceToken(firebaseToken)` followed by `RetrieveDeviceTokenSucceeded()`, probably from the token callback, so a refreshed token would end up there too. Walk through a session. The user taps the register link with `redirectUrl=a%2Fb`, the token arrives, and `AppWebService.Start()` loads the redirect. That part is correct. Later `LoadSettings` runs again, probably after the activity is recreated. The token comes back, `IsRegistering` is still true, and `AppWebService.Start()` runs a second time, reloading whatever page the user was on. If Play services are unavailable, `RetrieveDeviceTokenFailed` is called with the error string. Each such call shows the error dialog again while no token is known, and restarts the app again.

Unregistering has the same gap. `UnRegister` sets `IsEnabled = false`, calls `Stop()` and ends with `AppWebService.Start()`, but it leaves `IsRegistering` alone. Suppose the user registers and unregisters before the token arrives. The late success callback then restarts the web app a second time after the unregister restart. `UpdateDeviceToken` already ignores that token because the allow flag is false, but the restart still happens.

The fix is to make a register request a one-shot. The first callback that sees the request pending must clear it before acting. I want the check and the clearing to happen together, so neither callback can forget one half. A small private helper that returns whether a request was pending and resets the flag in the same step does this. Both `RetrieveDeviceTokenSucceeded` and `RetrieveDeviceTokenFailed` then begin with `if (!EndRegistering()) return;` instead of testing `IsRegistering` directly. Following the file's convention of ordering private members alphabetically, the helper sits just before `OnStartupMessageCanceled`.

The alternative the code suggests is to clear `IsRegistering` right after `AppWebService.Start()` in each callback. That spreads the reset over two places. It also leaves the flag set while the error dialog is being built and while `Start` runs, and a re-entrant callback could slip in during that window. Clearing the flag first, before the dialog and the restart, is tighter. It changes nothing about what the first callback does. Another option is to clear the flag inside `UpdateDeviceToken`. I reject that because `UpdateDeviceToken` returns early when notifications are not allowed, and it is not called on the failure path at all.

`UnRegister` also has to set `IsRegistering = false`, next to `IsEnabled = false`, so that unregistering abandons any pending request. Its summary comment lists most of its steps, so it gains a sentence about that. The summary of `Register` currently says the mark makes "the token callbacks" restart the web app. That becomes false, so it now says the first callback restarts it once. I also note that the mark is set before asking for the token, because the failure path may be reported synchronously from inside `RetrieveDeviceToken`. I add short summaries to `IsRegistering` and to `RetrieveDeviceTokenSucceeded`, and adjust the one on `RetrieveDeviceTokenFailed` so it states that later failures are ignored.

Some edge cases need checking. If the user taps register twice before any result, two retrievals are in flight. The first result restarts the app and the second is ignored, whereas today both restart it. If the first result is a failure and a success follows, the failure restarts the app, with the dialog only if no token is known. The later success still passes its token to `UpdateDeviceToken`, which stores it, but it no longer reloads the page. That is acceptable because the redirect has already been followed. A register after a completed one sets the flag again and gets its own single restart. `LoadSettings` is untouched, so a normal launch without a register request behaves exactly as now. Its callbacks were already ignored unless a register had happened in this session.

Nothing that callers use changes shape. `RetrieveDeviceTokenFailed`, `RetrieveDeviceTokenSucceeded`, `UpdateDeviceToken` and the public methods keep their signatures. The Android subclass keeps calling them as it does. No stored key, URI format or tracked event changes. `TrackRegister` still runs after `RetrieveDeviceToken` in `Register`, as before.

A test should pin down the following, using a fake subclass whose `RetrieveDeviceToken` does nothing and a counting `AppWebService`. After handling the register URI, two calls to `RetrieveDeviceTokenSucceeded` produce exactly one `Start`. Register, then unregister, then succeed produces exactly one `Start`, the one from `UnRegister`. Register, then fail with no known token, then fail again shows one dialog and one restart. Calling either callback with no register request produces no restart, which is already true today and must stay so.

Compare the lines before and after for the sequence register, succeed, `LoadSettings`, succeed. The present lines call `AppWebService.Start()` twice. The second call reloads the start page with whatever redirect `AppWebService` still holds, probably the same one. The new lines call it once. For register, unregister, succeed, the present lines restart twice and the new lines restart once.

@@ -45,6 +45,9 @@
 
         private bool IsEnabled { get; set; }
 
+        /// <summary>
+        /// Set by a register request and cleared by the first token result or by unregistering.
+        /// </summary>
         private bool IsRegistering { get; set; }
 
         private bool IsStarted { get; set; }
@@ -176,12 +179,13 @@
         protected abstract void RetrieveDeviceToken();
 
         /// <summary>
-        /// Acts only after a register request; the error dialog appears only if no token is known,
-        /// and the start page reloads either way so the redirect is followed.
+        /// Acts only on the first result after a register request; the error dialog appears only if
+        /// no token is known, and the start page reloads either way so the redirect is followed.
+        /// Later failures, such as from a retrieval in LoadSettings, are ignored.
         /// </summary>
         protected void RetrieveDeviceTokenFailed(string errorMessage)
         {
-            if (!IsRegistering)
+            if (!EndRegistering())
             {
                 return;
             }
@@ -203,9 +207,13 @@
             AppWebService.Start();
         }
 
+        /// <summary>
+        /// Restarts the web app only for the first result after a register request; token refreshes
+        /// and later retrievals from LoadSettings leave the current page alone.
+        /// </summary>
         protected void RetrieveDeviceTokenSucceeded()
         {
-            if (!IsRegistering)
+            if (!EndRegistering())
             {
                 return;
             }
@@ -264,6 +272,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true only for the first token result after a register request, and clears the
+        /// request so later results leave the web app alone.
+        /// </summary>
+        private bool EndRegistering()
+        {
+            if (!IsRegistering)
+            {
+                return false;
+            }
+
+            IsRegistering = false;
+            return true;
+        }
+
         private void OnStartupMessageCanceled()
         {
             StartupMessageCanceled?.Invoke();
@@ -300,7 +323,8 @@
 
         /// <summary>
         /// Stores the redirect for the next start, persists the allow flag and marks registration
-        /// so the token callbacks restart the web app.
+        /// so the first token callback restarts the web app once. The mark is set before asking
+        /// for the token because a platform may report the result synchronously.
         /// </summary>
         private void Register(string redirectUrl)
         {
@@ -406,11 +430,13 @@
         /// Sets IsStarted false so later notifications are queued again, clears the shown token,
         /// persists the disabled flag, and moves any stored device token to the expired key so the
         /// next start page reports it once; with no stored token any pending expired token is
-        /// dropped. The web app then restarts with the redirect.
+        /// dropped. Any pending register request is abandoned, so a token result arriving late
+        /// cannot restart the web app a second time. The web app then restarts with the redirect.
         /// </summary>
         private void UnRegister(string redirectUrl)
         {
             IsEnabled = false;
+            IsRegistering = false;
             Stop();
 
             AppWebService.RedirectUrl = redirectUrl;
